Every backup call goes through the identity's async policy whenever it has one, including calls that change something on the server. If the policy repeats a request whose response was lost, the user can receive a second code, or a backup can be created, activated, exchanged or deleted twice. Whoever constructs the backup repository should be able to ask that creation, code sending, activation, exchange and deletion each be attempted only once, with a failure going straight to the caller. Status and email validation keep using the policy, and repositories constructed as today behave as they do now.

Each of the five methods that change a backup does the same thing today. It refreshes the token, reads HttpPolicyAsync from the identity and, if that is not null, runs the SecureAPI call inside polly.ExecuteAsync. The class decides nothing about whether the call is safe to repeat. That decision sits entirely in a policy that belongs to the identity and is probably shared with other repositories.

The comment in CreateNewBackupAsync already speaks of policy retries reusing the token, so repetition is an expected use of the policy. For a read, that is what one wants. For these five calls it is less clear, because a failure seen by the client does not prove that the server did nothing. A timeout or a dropped connection can come after the server has done the work.

Sending a code shows this best. Suppose the identity carries a policy that retries twice, and the server accepts the request but every response is lost. Under the present lines polly is not null, so BackUpSendCodeAsync runs inside ExecuteAsync and the request can go out three times. The user may then hold three codes, and whether the earlier ones still work depends on the server. With single attempts switched on, polly is null, the request goes out once from this class, and the exception reaches the caller, who can ask the user before sending again.

Activation goes wrong in a different way. If the first request consumes the code and its response is lost, the retry presents a used code. The caller then probably gets a status describing the second attempt, although the backup is active. Deletion and exchange have the same shape: the repeat runs against a state that the first attempt has already changed. In each case the last answer is the misleading one, and the policy hides that an earlier attempt took place.

The choice belongs to whoever constructs the repository, so I make it a constructor argument stored in a readonly field. The existing two-argument constructor stays and chains to the new one with false. I prefer that to an optional parameter on the existing constructor, since assemblies already compiled against the two-argument form keep working without a rebuild. Switching the behaviour on for everyone would also be wrong, because some callers may rely on retries to get through a poor connection.

I considered putting the choice on each method instead. The class implements IUserBackupRemoteRepository, and an extra parameter on a method would no longer match the interface member, so that road leads either to changing the interface or to a second set of methods that callers holding the interface cannot reach. A constructor argument works through the interface as it stands: the caller still calls BackUpSendCodeAsync and never needs to know how the repository was built.

Another route is to ask the identity for a second policy without retries. That widens IHttpClientIdentity and forces every implementation to supply something that only matters here. Since each method already treats a null policy as a direct call, the smallest honest mechanism is to let polly be null when single attempts are wanted. The conditional in the five methods does just that, and the if that follows needs no change. With var, the expression takes the type of HttpPolicyAsync, which has to be a reference type because it is already compared with null.

Skipping the policy skips all of it, not only its retries. If the policy also carries a timeout or a circuit breaker, those five calls lose it when the option is on. I cannot separate the parts from here, because the class only receives a finished policy. That is a real cost, so the parameter documentation says it outright and leaves the person constructing the repository to weigh it.

One attempt means one request per call made by this class. A caller who calls again still sends again, and a message handler under the HttpClient could repeat a request on its own. The token refresh is untouched and still comes before the choice of policy, so a single attempt starts with a token that has just been refreshed. A null identity is also handled as before: the constructor still uses the null-conditional read, and the failure still comes at the refresh, before the new conditional is reached.

Several comments have to follow. The header says the state is three fields, and it becomes four; it should also name the calls that skip the policy and the two that do not. The comment in CreateNewBackupAsync says HttpPolicyAsync is read on every call, which stops being true when the option is on. At the other four methods I want a short remark on what a repeat would do, because the reason differs from one to the next.

A second public constructor could matter to a dependency injection container that selects constructors by itself. Given that the existing one takes a plain string for the base address, the repository is probably built explicitly, but the registration still has to be checked. A container that picks the longest constructor and cannot supply a bool would need to be told which one to use.

A test should use an identity whose policy retries twice and a message handler that counts requests and always throws an HttpRequestException. With the argument true, each of the five changing methods should produce one backup request and let the exception out; with the two-argument constructor, the same call should produce three. Status and email validation should produce three in both cases, which guards against the option spreading to the reads. The same test should set the token refresh apart from the count, in case the fake identity sends it through the same handler.

@@ -2,8 +2,10 @@
  * Wraps the v2 SecureAPI backup endpoints with the same per-call sequence as the account
  * repository: get a fresh token from the identity, set it as the Bearer header on the HttpClient
  * shared with SecureAPI, then call the endpoint through the identity's async policy when one
- * exists, or directly. Its only state is the three fields set in the constructor, and each public
- * method returns SecureAPI's DTO without looking at it.
+ * exists, or directly. A repository built for single-attempt changes skips the policy for the
+ * five calls that change a backup: creation, code sending, activation, exchange and deletion.
+ * Status and email validation use the policy either way. Its only state is the four fields set in
+ * the constructor, and each public method returns SecureAPI's DTO without looking at it.
  */
 using System.Threading.Tasks;
 using http_shared.Domain.Services;
@@ -28,12 +30,34 @@
         private readonly IHttpClientIdentity _httpClientIdentity;
 
         /// <summary>
+        /// When true, the calls that change a backup go straight to SecureAPI, whatever policy
+        /// the identity has.
+        /// </summary>
+        private readonly bool _singleAttemptChanges;
+
+        /// <summary>
+        /// Every call goes through the identity's policy when it has one.
+        /// </summary>
+        public UserBackupRemoteRepository(string baseUrl, IHttpClientIdentity httpClientIdentity)
+            : this(baseUrl, httpClientIdentity, false)
+        {
+        }
+
+        /// <summary>
         /// A null identity passes the null-conditional read, leaving the client null; public calls
         /// then fail at the token refresh.
         /// </summary>
-        public UserBackupRemoteRepository(string baseUrl, IHttpClientIdentity httpClientIdentity)
+        /// <param name="baseUrl">Base address handed to SecureAPI.</param>
+        /// <param name="httpClientIdentity">Source of the client, the token and the policy.</param>
+        /// <param name="singleAttemptChanges">
+        /// True to attempt creation, code sending, activation, exchange and deletion only once per
+        /// call. These calls then skip the whole policy, so a timeout or circuit breaker in it
+        /// does not cover them either.
+        /// </param>
+        public UserBackupRemoteRepository(string baseUrl, IHttpClientIdentity httpClientIdentity, bool singleAttemptChanges)
         {
             _httpClientIdentity = httpClientIdentity;
+            _singleAttemptChanges = singleAttemptChanges;
             _httpClient = httpClientIdentity?.IdentityHttpClient;
             _secureAPI = new SecureAPI(baseUrl, _httpClient);
         }
@@ -53,9 +77,12 @@
             // Refreshed once, outside the policy, so policy retries reuse this token.
             await UpdateBearerTokenAsync();
             CreationBackUpStatusDTO result = null;
-            // A null policy falls through to the direct call; HttpPolicyAsync is read on every
-            // call rather than cached.
-            var polly = _httpClientIdentity.HttpPolicyAsync;
+            // A null policy falls through to the direct call, which is also how a single attempt
+            // is made: a repeat could create a second backup. Otherwise HttpPolicyAsync is read on
+            // every call rather than cached.
+            var polly = _singleAttemptChanges
+                ? null
+                : _httpClientIdentity.HttpPolicyAsync;
             if (polly != null)
             {
                 // The policy passes CancellationToken.None through to SecureAPI, so nothing
@@ -95,7 +122,10 @@
             // validation.
             await UpdateBearerTokenAsync();
             SendBackUpCodeStatusDTO result = null;
-            var polly = _httpClientIdentity.HttpPolicyAsync;
+            // A repeat after a lost response could send the user another code.
+            var polly = _singleAttemptChanges
+                ? null
+                : _httpClientIdentity.HttpPolicyAsync;
             if (polly != null)
             {
                 result = await polly.ExecuteAsync(async token => await _secureAPI.BackUpSendCodeAsync(dto, token), CancellationToken.None).ConfigureAwait(false);
@@ -114,7 +144,10 @@
             // NewBackUpDTO or ExchangeEmailDTO.
             await UpdateBearerTokenAsync();
             ActivationBackUpStatusDTO result = null;
-            var polly = _httpClientIdentity.HttpPolicyAsync;
+            // A repeat after a lost response could present a code that is already used.
+            var polly = _singleAttemptChanges
+                ? null
+                : _httpClientIdentity.HttpPolicyAsync;
             if (polly != null)
             {
                 result = await polly.ExecuteAsync(async token => await _secureAPI.BackUpActivationAsync(dto, token), CancellationToken.None).ConfigureAwait(false);
@@ -132,7 +165,10 @@
             // Same sequence, forwarding the ExchangeEmailDTO unchanged.
             await UpdateBearerTokenAsync();
             ExchangeBackUpStatusDTO result = null;
-            var polly = _httpClientIdentity.HttpPolicyAsync;
+            // A repeat after a lost response could run against accounts already exchanged.
+            var polly = _singleAttemptChanges
+                ? null
+                : _httpClientIdentity.HttpPolicyAsync;
             if (polly != null)
             {
                 result = await polly.ExecuteAsync(async token => await _secureAPI.ExchangeBackUpAccountAsync(dto, token), CancellationToken.None).ConfigureAwait(false);
@@ -150,7 +186,10 @@
             // Same sequence, returning SecureAPI's deletion status as it is.
             await UpdateBearerTokenAsync();
             DeletionBackUpStatusDTO result = null;
-            var polly = _httpClientIdentity.HttpPolicyAsync;
+            // A repeat after a lost response could report on a backup that is already gone.
+            var polly = _singleAttemptChanges
+                ? null
+                : _httpClientIdentity.HttpPolicyAsync;
             if (polly != null)
             {
                 result = await polly.ExecuteAsync(async token => await _secureAPI.BackUpDeletionAsync(dto, token), CancellationToken.None).ConfigureAwait(false);
